If drawing a text label or button fails partway, the caller's GUIStyle keeps temporary drawing values such as the shadow colour and offset, so later text using that style looks wrong. The style should come back unchanged even then, with the exception still reaching the caller.

Label draws twice with the caller's own GUIStyle: once with contentOffset shifted by dropShadowOffset and textColor set to dropShadowColor, then again with the real values. The fields are put back by plain statements, textColor between the two GUI.Label calls and fontSize and contentOffset after both, so they only run if the calls before them return. GUI.Label can throw, for example when IMGUI is used outside OnGUI. Button has the same shape: after its call to Label it writes b and t back into the style's normal background and text colour, and an exception skips both writes.

What makes this worth fixing is that a GUIStyle is usually a long-lived object shared by many draws, so the damage outlasts the failed call. Take a style with white text and a contentOffset of (0, 0), and let the first GUI.Label throw. Today the style keeps the shadow colour and an offset equal to dropShadowOffset. The next successful Label reads those as the originals, so its main text is drawn in the shadow colour and shifted, and each further failure of that kind shifts it again. With the restore guaranteed, the style is back to white and (0, 0) when the exception leaves Label.

I use try/finally around the drawing in both methods. Drawing with a copy of the style would also protect the caller, but it would allocate on every label in every GUI event. Catching the exception would hide the failure, so it keeps propagating. Label has to restore textColor in the finally as well, because the reset between the two passes is never reached if the shadow pass throws. On the normal path that extra write stores the value already there. I leave GUI.matrix and GUI.color after the finally: as far as I know Unity sets them afresh for each OnGUI pass, so they do not carry the lasting damage a style does.

The two methods nest correctly: Label puts back the colour it was given, then Button puts back b and t. A test should make a draw throw, then check that fontSize, contentOffset, the normal text colour and, for Button, the normal background equal their earlier values, and that the exception still surfaces.

@@ -51,14 +51,21 @@
         var color = style.normal.textColor;
         style.contentOffset = offset + dropShadowOffset;
         style.normal.textColor = dropShadowColor;
-        GUI.Label(rect, label, style);
+        try
+        {
+            GUI.Label(rect, label, style);
 
-        style.contentOffset = offset * textScaleFactor;
-        style.normal.textColor = color;
-        GUI.Label(rect, label, style);
-
-        style.fontSize = size;
-        style.contentOffset = offset;
+            style.contentOffset = offset * textScaleFactor;
+            style.normal.textColor = color;
+            GUI.Label(rect, label, style);
+        }
+        finally
+        {
+            // The style outlives this call, so it is put back even when drawing throws.
+            style.fontSize = size;
+            style.contentOffset = offset;
+            style.normal.textColor = color;
+        }
         GUI.matrix = m;
         GUI.color = c;
     }
@@ -101,9 +108,15 @@
 
         // Label is called with its default scale and alpha because the matrix and colour already
         // carry them; passing them again would apply them twice.
-        Label(rect, label, style);
-        style.normal.background = b;
-        style.normal.textColor = t;
+        try
+        {
+            Label(rect, label, style);
+        }
+        finally
+        {
+            style.normal.background = b;
+            style.normal.textColor = t;
+        }
 
         GUI.matrix = m;
         GUI.color = c;
